Tapping the medal shop's front character can play the same tap reaction several times running, which makes her feel canned although three reactions exist. Consecutive taps should always give a different reaction from the one before, with the first tap still open to any of them.

Each accepted tap draws an index with UnityEngine.Random.Range(0, tapAnimList.Length), and tapAnimList holds three names, top_tap1 to top_tap3. The draw has no knowledge of the previous one, so after any reaction there is a one in three chance of seeing it again straight away. With so short a list, that happens often enough for a player to notice.

What is missing is a memory of the last choice, so I keep the last index in a private field, with -1 meaning that no tap has happened yet. I considered redrawing until the result differs, but that takes an unpredictable number of draws and would never finish if the list shrank to one name. Cycling through the list in order would also avoid repeats, yet it makes the sequence predictable. Instead I draw from a range one shorter and move any result at or above the last index up by one. That is a single draw, and the remaining reactions stay equally likely.

Suppose the last reaction is top_tap2, index 1. Today the next draw can be 0, 1 or 2, and 1 repeats it. With the new rule the draw is 0 or 1: 0 stays 0 and gives top_tap1, while 1 becomes 2 and gives top_tap3. If the last index is 2, draws of 0 and 1 are both below it and stand as they are, so the index never runs past the end. The first tap still draws over all three.

The shift relies on the list having at least two names; with only one, a second tap would step outside it. The array is fixed at three in code, so I leave that alone. The memory belongs to the component instance, so a newly created character may open with any reaction. The shop scene and the main page tests use this class by type, and no public member changes. A test should tap many times, letting each reaction finish, and check that neighbouring reactions differ and that all three turn up.

@@ -23,6 +23,10 @@
         string[] tapAnimList = new string[] {
             "top_tap1","top_tap2","top_tap3"
         };
+        /// <summary>
+        /// Index into tapAnimList of the last tap reaction, or -1 before the first tap.
+        /// </summary>
+        private int lastTapAnimIndex = -1;
         private float duration = 0;
         private bool isTap = false;
         private uint talkVoice = 3511101;
@@ -105,7 +109,21 @@
             }
             isTap = true;
             //タップで動作停止 アニメーションの再生が終わったら動く
-            int tapAnimIndex = UnityEngine.Random.Range(0, tapAnimList.Length);
+            int tapAnimIndex;
+            if (lastTapAnimIndex < 0)
+            {
+                tapAnimIndex = UnityEngine.Random.Range(0, tapAnimList.Length);
+            }
+            else
+            {
+                // Draw among the other reactions only: one slot fewer, then step over the last one.
+                tapAnimIndex = UnityEngine.Random.Range(0, tapAnimList.Length - 1);
+                if (tapAnimIndex >= lastTapAnimIndex)
+                {
+                    tapAnimIndex++;
+                }
+            }
+            lastTapAnimIndex = tapAnimIndex;
             // Movement stops here and resumes in OnCompleteSpineAnim through a new TweenX measured
             // from the current position.
             FluentSyntax.PauseTweens(gameObject);
